The geist lord's dark orb, magic scythe and laser beam spawns each carry their own copy of the same steps: marking the boss as owner of the projectile's combat collider, moving the object to the scene root, and placing it at a spawn point facing the boss's yaw. Only one copy explains the parenting step, and any change to how projectiles are set up has to be made three times. Please have those shared steps live in one place, with each attack keeping only what is particular to it. Nothing should change in play, and the public spawn methods should stay as they are.

Init_DarkOrbExecution, Init_MagicScytheExecution and Init_LaserBeamExecution all finish setting up a projectile the same way. Each sets _parentObject on the first CombatCollider found in the object's children to the boss's gameObject, parents the object to the boss, unparents it, makes it the last sibling, and sets position and rotation from a spawn Transform and the boss's yaw. Line by line, the only differences in that stretch are the local variable and the spawn position field.

The cost is in maintenance. The parent-then-unparent pair looks redundant at first sight, and only the orb copy has a comment saying what it achieves. Someone tidying the scythe or the laser could drop a call there and leave the three attacks behaving differently. The same goes for any adjustment to the facing: the Quaternion.Euler expression that keeps only the yaw is written out three times.

I'll put the common stretch in one private method, Place_SpawnedProjectile, which takes the spawned object and the spawn Transform. I considered having it take the prefab and call PoolManager._current.GenerateObject as well, which would save a little more. The scythe argues against that: it assigns _parentTransform on its ProjectileObject before the owner is set and the object is moved. If the shared method also fetched the object, that assignment would slide to after the placement. It probably wouldn't matter, but I don't want to depend on how ProjectileObject reacts to being moved, so generating the object stays with each attack and the order of operations is exactly what it is today.

I pass the Transform and not its position for a similar reason. Today the spawn point is read only in the final SetPositionAndRotation call, after the ownership and parenting steps. Passing a Vector3 would read it earlier, so an unassigned spawn point would fail before those steps instead of after them. With the Transform handed over, the read stays where it is.

I also keep both SetParent calls and don't reduce them to a single SetParent(null). Going through the boss probably brings a pooled object into the boss's scene before it becomes a root object, which a bare unparent would not necessarily do. Whether the pool relies on that would need checking, and this work doesn't need the answer. The explanation that sits beside the orb calls now moves to the shared method, worded for any projectile, so it covers all three.

Take a boss turned to a yaw of 90 degrees and pitched by 10, with the orb spawn point at (4, 2, 7). The present lines end with the orb at the scene root, at (4, 2, 7), rotated by Euler(0, 90, 0), its collider owned by the boss. The new call passes _darkOrbObj and _darkOrbSpawnPosition and runs the same statements, so it gives the same position, rotation and owner. For a scythe with its spawn point at (1, 3, 0), _parentTransform is already the boss when the shared method is called, and the object lands at (1, 3, 0) with the same yaw-only rotation.

What is particular to each attack stays where it is: the orb's check for an aggroed target still follows the placement, and the scythe's parent transform still comes before it. The three public methods keep their names, their lack of parameters and their void return, which matters because they are probably triggered from outside the class. The boss room code fetches this component by its type, and a combat test asserts that type on the lord's behaviour; neither is affected, since the class itself is untouched.

A useful test would call each of the three methods on a boss with both yaw and pitch, then check that the spawned object has no parent, sits at its own spawn point, carries only the yaw, and has the boss as its collider's _parentObject. Giving the three spawn points distinct positions matters most, because the one mistake this refactor invites is passing the wrong spawn Transform to the shared method.

@@ -379,6 +379,25 @@
     }
     #endregion
 
+    #region Projectile Placement
+    /// <summary>
+    /// Marks the boss as owner of the projectile's combat collider, then places the projectile at
+    /// the spawn point facing the boss's yaw only.
+    /// </summary>
+    void Place_SpawnedProjectile(GameObject _projectileObj, Transform _spawnPosition)
+    {
+        _projectileObj.GetComponentInChildren<CombatCollider>()._parentObject = this.gameObject;
+
+        // Parenting and then unparenting leaves the projectile at the scene root, last among the
+        // root objects.
+        _projectileObj.transform.SetParent(this.transform);
+        _projectileObj.transform.SetParent(null);
+        _projectileObj.transform.SetAsLastSibling();
+        _projectileObj.transform.SetPositionAndRotation(_spawnPosition.position,
+            Quaternion.Euler(0f, transform.eulerAngles.y, 0f));
+    }
+    #endregion
+
     #region Teleport Skill
     /// <summary>
     /// Needs IDLE and at least one path node. With the defaults the boss stays in TELEPORT for 0.85
@@ -539,15 +558,7 @@
     public void Init_DarkOrbExecution()
     {
         GameObject _darkOrbObj = PoolManager._current.GenerateObject(_darkOrbProjectile, string.Empty, 0f);
-        _darkOrbObj.GetComponentInChildren<CombatCollider>()._parentObject = this.gameObject;
-
-        // Parenting and then unparenting leaves the orb at the scene root, last among the root
-        // objects.
-        _darkOrbObj.transform.SetParent(this.transform);
-        _darkOrbObj.transform.SetParent(null);
-        _darkOrbObj.transform.SetAsLastSibling();
-        _darkOrbObj.transform.SetPositionAndRotation(_darkOrbSpawnPosition.position,
-            Quaternion.Euler(0f, transform.eulerAngles.y, 0f));
+        Place_SpawnedProjectile(_darkOrbObj, _darkOrbSpawnPosition);
 
         if (_baseCreep.Network_aggroedNetObj)
         {
@@ -592,13 +603,7 @@
         ProjectileObject _magicScytheProjObj = _magicScytheObj.GetComponent<ProjectileObject>();
         _magicScytheProjObj._parentTransform = this.transform;
 
-        _magicScytheObj.GetComponentInChildren<CombatCollider>()._parentObject = this.gameObject;
-
-        _magicScytheObj.transform.SetParent(this.transform);
-        _magicScytheObj.transform.SetParent(null);
-        _magicScytheObj.transform.SetAsLastSibling();
-        _magicScytheObj.transform.SetPositionAndRotation(_magicScytheSpawnPosition.position,
-            Quaternion.Euler(0f, transform.eulerAngles.y, 0f));
+        Place_SpawnedProjectile(_magicScytheObj, _magicScytheSpawnPosition);
     }
     #endregion
 
@@ -640,13 +645,7 @@
     public void Init_LaserBeamExecution()
     {
         GameObject _laserObj = PoolManager._current.GenerateObject(_laserBeamProjectile, string.Empty, 0f);
-        _laserObj.GetComponentInChildren<CombatCollider>()._parentObject = this.gameObject;
-
-        _laserObj.transform.SetParent(this.transform);
-        _laserObj.transform.SetParent(null);
-        _laserObj.transform.SetAsLastSibling();
-        _laserObj.transform.SetPositionAndRotation(_laserBeamSpawnPosition.position,
-            Quaternion.Euler(0f, transform.eulerAngles.y, 0f));
+        Place_SpawnedProjectile(_laserObj, _laserBeamSpawnPosition);
     }
     #endregion
 
